Decimal settings can silently take the wrong value. When the mark typed is the one the current culture uses to group thousands, it is ignored, so "1,5" under US English stores 15. A comma or a point should each be read as the decimal mark in every culture. Grouped thousands need no support: "1,234" may mean 1.234, and text with several marks should count as not a number.

For a double, the handler passes the raw text to double.TryParse without a style or a culture. That overload works with the current culture and with a default style that includes AllowThousands. The parser does not check that groups have three digits, so a group separator is dropped wherever it follows a digit ahead of the decimal mark. The parse therefore succeeds, prop.SetValue stores the result, and ValueChangedAction receives text that looks right next to a stored number that is not.

Under US English, "1,5" currently stores 15; under German, "1.5" does the same, because there the point is the group separator. With the new parsing both store 1.5. The correct local forms, "1.5" in US English and "1,5" in German, give 1.5 before and after. This is worse than a rejected entry, since a setting ten times too large gives no sign that anything went wrong.

Simply dropping AllowThousands would stop the false 15, but the text would then be refused and the property would stay at the 1 written by the first keystroke, while the box reads "1,5". Parsing with the invariant culture alone would break people who type their own comma. So I turn both marks into the current culture's decimal separator and parse once with NumberStyles.Float and that same culture. Signs and exponents still follow the current culture, and a decimal separator that is neither comma nor point passes through untouched.

The price is grouped input. "1,234" under US English gives 1234 today and will give 1.234, because a lone mark cannot be told apart from a decimal one. "1,234.5" gives 1234.5 today; it will hold two decimal marks after the replacement and fail, so the property keeps whatever an earlier keystroke wrote. I accept that, because guessing from the digit count would still misread something like "0,125". A failed double leaves its branch without writing, as a failed int does, and probably ends in the same final callback. The callers I know of use this control with string or int, so none of them sees a different result, though any double use elsewhere still has to be checked.

The int branch needs no new logic: the default integer style allows no group separators, so "1,5" is already refused there. Only its comment needs narrowing, since it speaks of parsing in general. Tests should set the current culture explicitly and pin "1,5" and "1.5" to 1.5 under both US English and German, "-2,5" to -2.5, and "1,234.5" to no write. A case for the half-typed "1," is also worth having: it should store 1, so that the property follows the text while someone is still typing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using Eto.Forms;
 
@@ -40,9 +41,9 @@
             _textbox.TextChanged += (s, e) => {
                 var txtval = _textbox.Text.ToString();
                 if (typeof(T) == typeof(int)) {
-                    // Parsing uses the current culture. For T int, "12a" fails here, matches
-                    // neither later branch and reaches the final call, so the property keeps its
-                    // old value.
+                    // Integers are parsed with the current culture and without group separators.
+                    // For T int, "12a" fails here, matches neither later branch and reaches the
+                    // final call, so the property keeps its old value.
                     if (int.TryParse(txtval, out var x)) {
                         prop.SetValue(settingsclass, x);
                         ValueChangedAction?.Invoke(this, txtval);
@@ -50,7 +51,8 @@
                     }
                 }
                 if (typeof(T) == typeof(double)) {
-                    if (double.TryParse(txtval, out var x)) {
+                    // Accepts a comma or a point as the decimal mark in every culture.
+                    if (TryParseDouble(txtval, out var x)) {
                         prop.SetValue(settingsclass, x);
                         ValueChangedAction?.Invoke(this, txtval);
 						return;
@@ -79,6 +81,23 @@
 
         }
 
+        /// <summary>
+        /// Parses a double typed with either a comma or a point as the decimal mark, whatever the
+        /// current culture uses. Group separators are not supported: read as such, they would turn
+        /// "1,5" into 15 where the comma groups thousands.
+        /// </summary>
+        private static bool TryParseDouble(string text, out double value) {
+            var culture = CultureInfo.CurrentCulture;
+            var decimalMark = culture.NumberFormat.NumberDecimalSeparator;
+
+            // Text with more than one mark, such as "1,234.5", ends up with two decimal marks
+            // here and fails to parse below.
+            var normalized = text.Replace(",", decimalMark).Replace(".", decimalMark);
+
+            // NumberStyles.Float leaves out AllowThousands, which the short overload includes.
+            return double.TryParse(normalized, NumberStyles.Float, culture, out value);
+        }
+
         public void SetText(string val) {
             _textbox.Text = val;
         }
